The training scene setup handles Strength, Endurance and Agility in three nearly identical blocks. Each block picks a stage entry, optionally spawns a boxer at a named marker and turns on a canvas. If the mode is anything else, the stage info stays null and scene setup fails with a null reference. The spawn marker is also looked up twice per boxer, and a stray "B" debug line is printed for Endurance. The mode setup should be described once per mode. An unsupported mode should produce a clear error instead of a crash, and the debug output should go away.

Right now `Awake` runs three independent `if` checks against the static `trainingType`. Each one fills `info` from `stageSet.Stages[n].StageInfo` and activates one canvas. Strength and Agility also instantiate a boxer, copy position and rotation from a marker object found by name, and rename the boxer "Boxer2". After the three checks, `GameObject.Instantiate(info.prefab)` runs unconditionally. The comment above it already admits that `info` stays null when no check matches.

The real problem is that the only per-mode differences are data: the stage index, the canvas, the boxer prefab and the marker name. These are spread across copy-pasted control flow. Adding a mode, or changing how a boxer is placed, means touching several blocks and keeping them in step. The unknown-mode case is not handled at all. `info.prefab` on a null `info` throws a `NullReferenceException` from `Awake`, which says nothing about which mode was requested.

I want to restructure `Awake` in two parts. A single switch describes each mode, and the rest of `Awake` acts on that description in a fixed order. I'll add a small private struct holding `StageIndex`, `Canvas`, `BoxerPrefab` and `BoxerPositionName`. `TryGetModeSetup` fills it per `TrainingType` and returns false for anything it does not recognise. Boxer placement moves into `SpawnBoxer`. It instantiates the prefab, looks up the marker once, copies position and rotation, and applies the name. The names "Boxer2", "BoxerStrenghtPosition" and "BoxerRunningPosition" become private constants with their exact current spelling. The scene objects and other scripts probably depend on those strings, so the misspelling has to stay.

I also considered a serialized array of per-mode entries edited in the inspector. Scenes are probably also built in code: one caller creates the selector with `AddComponent` and assigns the five public fields directly. A new serialized structure would have to be wired there too. A switch inside the class keeps the five public fields as the only surface. `strenghtCanvas`, `enduranceCanvas`, `speedCanvas`, `runningBoxer` and `strenghtBoxer` keep their names and meaning, and `trainingType` stays public and static. `EndTrainPanelBehaviour`, `GymScreen` and `TrainingController` read or write that field, so it must not change.

Order matters, so I keep the existing sequence. The stage info is resolved, then the boxer is spawned, then the canvas is activated, then the stage prefab is instantiated. The boxer is instantiated before the marker lookup, as it is today. A missing marker still fails exactly as before, but with one `GameObject.Find` per spawn instead of two.

Whether to spawn is decided by `BoxerPositionName` being non-null, not by the prefab being non-null. If `strenghtBoxer` is left unassigned, `Instantiate` still receives null and fails loudly, as it does now, rather than silently skipping the boxer. Endurance leaves both boxer fields unset, so it spawns nothing, matching today's behaviour where "Boxer2" does not exist in that mode.

For an unsupported mode, `Awake` logs an error naming the value and returns before touching the stage set, canvases or prefabs. `Start` still runs and applies the saved sound and music settings, which is harmless. The scene is left empty rather than half-built with a thrown exception. The default value of the static field is the enum's zero member, probably Strength, so a fresh start still builds the Strength scene. The "B" debug line disappears, and no other logging changes for valid modes.

Two examples. With `trainingType` set to Agility, the current code takes `Stages[2]`, spawns `runningBoxer` at "BoxerRunningPosition" named "Boxer2", activates `speedCanvas` and instantiates the stage prefab. The new code maps Agility to index 2, `speedCanvas`, `runningBoxer` and `RunningBoxerPositionName`, and does the same four things in the same order. With an enum value outside the three modes, today `info` is null and `info.prefab` throws. After the change, an error naming the value is logged and nothing further is built.

The header comment stays accurate, and I extend it to mention that an unrecognised mode is reported and no stage is built. The old inline comment about `info` staying null goes away with the code it described. The stage-index comment moves into the switch. A test should cover each of the three modes: it checks that the right canvas is active, that "Boxer2" exists only for Strength and Agility at the matching marker, and that exactly one stage prefab is instantiated. A fourth case casts an out-of-range integer to `TrainingType` and asserts that an error is logged, that no canvas is activated and that no exception escapes `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Builds the training scene from the static trainingType. It picks the matching stage entry and,
  * for strength and agility, spawns a boxer. It then instantiates the stage prefab and applies the
- * saved sound and music settings.
+ * saved sound and music settings. A trainingType with no matching mode is reported as an error
+ * and no stage is built.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public static TrainingType trainingType;
 
+    /// <summary>
+    /// Name given to the spawned boxer so the scene managers can find its Animator by name.
+    /// </summary>
+    private const string SpawnedBoxerName = "Boxer2";
+    private const string StrengthBoxerPositionName = "BoxerStrenghtPosition";
+    private const string RunningBoxerPositionName = "BoxerRunningPosition";
+
     public GameObject strenghtCanvas;
     public GameObject enduranceCanvas;
     public GameObject speedCanvas;
@@ -20,36 +28,20 @@
 
     private void Awake()
     {
-        StageInfo info = null;
-        if (trainingType == TrainingType.Strength)
+        ModeSetup setup;
+        if (!TryGetModeSetup(trainingType, out setup))
         {
-            // Strength uses stage entry 0, Endurance entry 1 and Agility entry 2.
-            info = GameManager.Get<TrainingStageManager>().stageSet.Stages[0].StageInfo;
-            GameObject boxerInstance = Instantiate(strenghtBoxer);
-            boxerInstance.transform.position = GameObject.Find("BoxerStrenghtPosition").transform.position;
-            boxerInstance.transform.rotation = GameObject.Find("BoxerStrenghtPosition").transform.rotation;
-            // Named "Boxer2" so the scene managers can find its Animator by name; Endurance spawns
-            // no boxer.
-            boxerInstance.name = "Boxer2";
-            strenghtCanvas.SetActive(true);
-        }
-        if (trainingType == TrainingType.Endurance)
-        {
-            info = GameManager.Get<TrainingStageManager>().stageSet.Stages[1].StageInfo;
-            enduranceCanvas.SetActive(true);
-            Debug.Log("B");
-        }
-        if (trainingType == TrainingType.Agility)
-        {
-            info = GameManager.Get<TrainingStageManager>().stageSet.Stages[2].StageInfo;
-            GameObject boxerInstance = Instantiate(runningBoxer);
-            boxerInstance.transform.position = GameObject.Find("BoxerRunningPosition").transform.position;
-            boxerInstance.transform.rotation = GameObject.Find("BoxerRunningPosition").transform.rotation;
-            boxerInstance.name = "Boxer2";
-            speedCanvas.SetActive(true);
+            Debug.LogError("Unsupported training type: " + trainingType);
+            return;
         }
 
-        // If trainingType matches none of the three modes, info stays null here.
+        StageInfo info = GameManager.Get<TrainingStageManager>().stageSet.Stages[setup.StageIndex].StageInfo;
+        if (setup.BoxerPositionName != null)
+        {
+            SpawnBoxer(setup.BoxerPrefab, setup.BoxerPositionName);
+        }
+        setup.Canvas.SetActive(true);
+
         GameObject.Instantiate(info.prefab);
     }
 
@@ -71,4 +63,49 @@
     {
         Singleton<PopupManager>.Instance.ShowPopup<PausePopup>();
     }
+
+    private struct ModeSetup
+    {
+        public int StageIndex;
+        public GameObject Canvas;
+        public GameObject BoxerPrefab;
+        public string BoxerPositionName;
+    }
+
+    private bool TryGetModeSetup(TrainingType type, out ModeSetup setup)
+    {
+        setup = new ModeSetup();
+        switch (type)
+        {
+            case TrainingType.Strength:
+                // Strength uses stage entry 0, Endurance entry 1 and Agility entry 2.
+                setup.StageIndex = 0;
+                setup.Canvas = strenghtCanvas;
+                setup.BoxerPrefab = strenghtBoxer;
+                setup.BoxerPositionName = StrengthBoxerPositionName;
+                return true;
+            case TrainingType.Endurance:
+                // Endurance spawns no boxer.
+                setup.StageIndex = 1;
+                setup.Canvas = enduranceCanvas;
+                return true;
+            case TrainingType.Agility:
+                setup.StageIndex = 2;
+                setup.Canvas = speedCanvas;
+                setup.BoxerPrefab = runningBoxer;
+                setup.BoxerPositionName = RunningBoxerPositionName;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SpawnBoxer(GameObject prefab, string positionName)
+    {
+        GameObject boxerInstance = Instantiate(prefab);
+        Transform spawnPoint = GameObject.Find(positionName).transform;
+        boxerInstance.transform.position = spawnPoint.position;
+        boxerInstance.transform.rotation = spawnPoint.rotation;
+        boxerInstance.name = SpawnedBoxerName;
+    }
 }
